Clicking the Play button in the menu is supposed to play its click sound and then open the location menu. Today the level load is started in the same frame as the sound, so the current scene, including the button's own audio source, is torn down almost at once and the click is cut off or never heard. A second click during that frame can also restart the sound and ask for the scene again. The button should let its click sound play to the end before the next scene loads. It should react to the first click only.

Right now OnGUI draws the button at positionX/positionY, and when GUI.Button reports a click it calls Play on the AudioSource and then immediately calls Application.LoadLevel("MenuLocation"). Both calls happen in the same OnGUI pass. Playing a clip only starts it. The load then replaces the scene, and nothing here marks this object as persistent, so the object and its AudioSource are almost certainly destroyed with the old scene. The sound stops after a few milliseconds at most. The click sound the button is configured with is effectively never heard, which is a bug in this component's own job rather than a cosmetic issue.

The cause is the ordering. The load has to wait until the sound is done. In a MonoBehaviour the natural way to wait across frames is a coroutine. The handler starts it, and it plays the sound, yields each frame while the source is still playing, and only then calls LoadLevel with the same scene name as today. The scene name, the Play call and the GetComponent lookup stay exactly as they are, so a missing AudioSource still fails the same way it does now.

I considered waiting a fixed time with WaitForSeconds on clip.length. Polling isPlaying is better. It follows the actual playback, so a changed pitch or a clip swapped in the Inspector needs no arithmetic. It also covers the case where no clip is assigned or audio is disabled: isPlaying is false right after Play, the loop body never runs, and LoadLevel happens before the coroutine first yields. That is still inside the click's OnGUI call, so in that case behaviour is identical to today. Persisting the object across the load with DontDestroyOnLoad would be heavier and would leave a stray button in the next scene, so I do not want that.

One edge case needs explicit handling. If the AudioSource is set to loop, isPlaying never becomes false and the menu would hang forever. The wait condition therefore also stops when source.loop is true. In that configuration the scene loads straight away, which is what happens now.

Waiting opens a window in which the button is still on screen and clickable. Without a guard, every extra click would call Play again, restarting the sound, and start another coroutine that would later issue another LoadLevel. I add a private bool that is set on the first click. The GUI.Button call is still evaluated first, so the button keeps being drawn at its position every frame. The click is only acted on when the flag is not set. The field is private, so nothing outside relies on it, and it defaults to false, so the constructor does not need to change.

The coroutine needs IEnumerator, so System.Collections has to be imported. The existing usings stay. The OnGUI comment about Update running before OnGUI is still true. I extend it to say why repeat clicks are ignored, and the coroutine gets a comment on why it waits. Update and its positionX table are untouched. Player 2 with player02 == 0 still gives 800 and flag 1 still gives 350, so the positionX expectation of 800 and the Play button declared at 350, 560, 300, 100 behave as before. The public field names and Main stay as they are.

Take a one-second clip as an example. Today, a click produces Play and LoadLevel in the same frame, and the next scene appears with the sound cut off at roughly zero seconds. With the new code, the first click sets the flag and starts playback. For about one second the coroutine yields each frame while isPlaying is true, and then LoadLevel runs once. A second click half a second in is drawn but ignored. With a looping clip or no clip, LoadLevel runs during the click, as today.

A test should pin down three things. With a non-looping clip playing, the load is not requested until isPlaying turns false. A second click while waiting does not start another load. With no clip or a looping clip, the load is requested immediately.

@@ -5,6 +5,7 @@
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -17,6 +18,9 @@
     public float positionY;
     public float sizeX;
     public float sizeY;
+
+    // Set on the first click; the scene load then waits for the click sound to finish.
+    private bool isLoading;
 
     public ButtonPlayMenuSelect()
     {
@@ -31,11 +35,12 @@
         GUI.skin = this.mainSkin;
 
         // Update runs before OnGUI within a frame, so the button is drawn at the position chosen
-        // that same frame.
-        if (GUI.Button(new Rect(this.positionX, this.positionY, this.sizeX, this.sizeY), this.btnTexture))
+        // that same frame. The button stays drawn while the click sound plays, but further clicks
+        // are ignored so the sound is not restarted and the scene is loaded only once.
+        if (GUI.Button(new Rect(this.positionX, this.positionY, this.sizeX, this.sizeY), this.btnTexture) && !this.isLoading)
         {
-            this.GetComponent<AudioSource>().Play();
-            Application.LoadLevel("MenuLocation");
+            this.isLoading = true;
+            this.StartCoroutine(this.PlayAndLoad());
         }
     }
 
@@ -95,6 +100,22 @@
         }
     }
 
+    public virtual IEnumerator PlayAndLoad()
+    {
+        // Loading the next scene destroys this object and its AudioSource, which would cut the
+        // click sound off at once, so wait until the sound has finished. With no clip, or with a
+        // looping clip that would never finish, the scene loads straight away as before.
+        AudioSource source = this.GetComponent<AudioSource>();
+        source.Play();
+
+        while (source.isPlaying && !source.loop)
+        {
+            yield return null;
+        }
+
+        Application.LoadLevel("MenuLocation");
+    }
+
     public virtual void Main()
     {
     }
